Received bytes on the Windows Bluetooth link go through a list that copies them one at a time. It shifts everything still waiting each time some are taken out, and every receive allocates a throwaway array. Reading a burst byte by byte therefore costs far more than the data warrants, on devices with little memory and under a lock that all links share. Make taking bytes cost only what is taken, and receive without temporary arrays. Callers must see the same bytes in the same order, the same counts, and still zero when nothing is waiting.

The receive path has one job: move whatever the socket holds into a queue that outlives the call, then hand the oldest bytes to the caller. Today that queue is a `List<byte>` called `internalBuffer`. `Read` sizes a temporary array from `clientSocket.Available`, receives into it, adds each byte to the list, copies the front of the list into the caller's buffer and finally calls `RemoveRange(0, numBytesToRead)`. The results are correct, but a list is a poor shape for data that enters at one end and leaves at the other.

The cost sits in that last call. Taking from the front of a list makes it shift everything behind the gap down to index 0. `ReadByte` is the worst case, because it builds a one-byte array, calls `Read` with it and so triggers a shift for every single byte. If a burst of 1000 bytes is queued and drained through `ReadByte`, the shifts cover 999 bytes, then 998, and so on, which adds up to 499500 byte moves to deliver 1000 bytes. It also creates 1000 one-byte arrays for the collector to clean up.

All of this happens inside `lock (stackLock)`, which is static, so time spent shuffling bytes for one instance is time during which another instance cannot run its locked operations. A single shift is a fast block move, so I don't expect a dramatic pause at ordinary sizes. Still, the work grows with the square of the backlog, and the allocations are pure waste on the small devices that the `coredll` imports point to.

The natural structure is a circular byte array with a head index and a count. Taking bytes then moves the head forward and lowers the count, and nothing that stays queued is touched. Receiving writes at the tail, which is the head plus the count, wrapped round the end of the array. I put this in a private nested class, `ReceiveQueue`, so the index arithmetic lives in one place and `Read` stays short.

I considered the framework's `Queue<byte>`, which is already circular. It would cure the shifting, but it only accepts and returns single elements, and the socket cannot write into its storage. The temporary array and the per-byte loop would both survive. A read offset kept beside the existing list, with an occasional compaction, has the same drawback on the receive side. Owning the array is what lets `Receive` put bytes directly where they will wait.

Another tempting route is to skip the queue and receive straight into the caller's buffer, leaving the rest in the socket. I am not doing that. The present `Read` empties the socket on every call even when the caller's buffer is small, and doing otherwise would change how soon the sender is allowed to continue. That pacing is part of how the link behaves, so each read still pulls in everything the socket reports.

Take the simple case first: 10 bytes queued and a 4-byte buffer. Under the present lines, 4 bytes are copied, `RemoveRange(0, 4)` shifts the other 6 down, and 4 is returned. Under the new lines, the same 4 bytes are copied, the head goes from 0 to 4, the count goes from 10 to 6, and 4 is returned. The next call starts at the fifth byte in both versions.

The interesting case is the wrap. Storage starts at 1024 bytes. Suppose 1020 bytes arrive and a 1000-byte buffer takes the first 1000, leaving the head at 1000 and 20 bytes queued. If 10 more are waiting, the tail is at 1020 and only 4 slots remain before the end, so `Fill` receives 4 bytes there and then 6 at index 0. A 30-byte read copies 24 bytes from index 1000 and 6 from index 0, in arrival order. Today's list gives the caller the same 30 bytes.

That split means a single drain can call `Receive` twice, so I need to be sure the second call cannot block. `Fill` is given the number of bytes the socket reported and never asks for more than what is left of it, so every request is covered by data already waiting. If a call returns fewer bytes than requested, the loop goes on with the remainder, whereas today the remainder would wait in the socket until the next read. A zero return ends the loop, and a report of zero means `Receive` is not called at all, as now.

When the waiting bytes don't fit, the storage has to grow. With 20 bytes queued and 1500 waiting, 1520 are needed, so the queue moves to an array of 2048, the larger of the need and twice the current size, and the old content is laid out from index 0. I keep the queue unbounded, since the list is unbounded too and dropping bytes would be a new failure for callers. The storage doesn't shrink again, which matches a list keeping its capacity after `Clear` or `RemoveRange`.

`ReadByte` no longer needs to go through `Read`. Both can call a small shared helper, `DrainSocket`, and then take what they want, so the one-byte array disappears. The ambiguity it documents has to stay: an empty queue yields 0, the same as a real zero byte. Its comment about re-entering the lock inside `Read` would become false, so it has to be reworded. `DrainSocket` relies on its caller already holding `stackLock`, and its own comment should say that.

The remaining uses of the old field are mechanical. The constructor creates the new queue, `InternalOpen` still clears it before a new connection, and `DataAvailable` still adds the queued count to what the socket holds. I rename the field to `receiveQueue` because it is private and the new name describes it. The import for generic collections then has nothing left to serve here, so it can go. The signatures of `Read`, `ReadByte` and `DataAvailable` don't change, and the Widcomm class overrides its own `Read` and `ReadByte`, so it isn't affected.

Failures keep their present shape. Both read methods still touch `clientSocket` first, so calling them before a socket exists throws as it does today, and so does reading from a closed one. If the second of two receives throws, the bytes from the first are already counted and remain queued, because the count is raised after each successful call. Resetting the head whenever the queue empties is only an economy: the next burst then usually fits in one stretch and needs one receive.

Tests should concentrate on the boundaries, because plain reads would pass even with broken wrapping. The sequence above, 1020 in, 1000 out, 10 in, 30 out, with distinct neighbouring values, pins both the split receive and the split copy. A second sequence should force growth while the content is wrapped. A third should check that an empty queue gives 0 from both `Read` and `ReadByte`. A connected loopback socket pair can feed the queue without a radio, though the queue is private, so how a test reaches it still has to be settled.

@@ -11,7 +11,6 @@
 using System.Runtime.InteropServices;
 using System.Net.Sockets;
 using System.Collections;
-using System.Collections.Generic;
 
 namespace JalveNix.BlueTooth
 {
@@ -347,7 +346,7 @@
             WSADATA data = new WSADATA();
 
             UInt16 version = MAKEWORD(1, 1);
-            internalBuffer = new List<byte>();
+            receiveQueue = new ReceiveQueue();
             WSAStartup(version, out data);
         }
 
@@ -480,7 +479,7 @@
             lock (stackLock)
             {
                 // Bytes still queued from an earlier connection are discarded.
-                internalBuffer.Clear();
+                receiveQueue.Clear();
                 // A link left open by an earlier Open is closed before it is replaced.
                 if (clientSocket != null)
                     clientSocket.Close();
@@ -553,21 +552,24 @@
         }
 
         /// <summary>
-        /// Returns 0 when nothing is queued, so an empty read looks the same as a real zero byte;
-        /// re-entering the lock inside Read is allowed because Monitor locks are reentrant.
+        /// Returns 0 when nothing is queued, so an empty read looks the same as a real zero byte.
+        /// Like Read, it first moves everything the socket reports into the queue.
         /// </summary>
         public override byte ReadByte()
         {
             lock (stackLock)
             {
-                byte[] buffer = new byte[1];
-                Read(buffer);
-                return buffer[0];
-            }
-        }
-
-        /// <summary>
-        /// Receives everything the socket currently reports into internalBuffer, then hands out the
+                DrainSocket();
+                if (receiveQueue.Count == 0)
+                {
+                    return 0;
+                }
+                return receiveQueue.TakeByte();
+            }
+        }
+
+        /// <summary>
+        /// Receives everything the socket currently reports into receiveQueue, then hands out the
         /// oldest bytes. It only calls Receive when bytes are waiting, so it does not wait for data
         /// and returns 0 when none is queued.
         /// </summary>
@@ -575,26 +577,20 @@
         {
             lock (stackLock)
             {
-                if (clientSocket.Available > 0)
-                {
-                    int read = 0;
-                    byte[] tmpBuffer = new byte[clientSocket.Available];
-                    read = clientSocket.Receive(tmpBuffer);
-                    for (int i = 0; i < read; i++)
-                    {
-                        internalBuffer.Add(tmpBuffer[i]);
-                    }
-                }
+                DrainSocket();
                 // With 10 bytes queued and a 4-byte buffer, 4 are copied and removed, and the
-                // other 6 wait for the next call.
-                int numBytesToRead = Math.Min(internalBuffer.Count, buffer.Length);
-                for (int i = 0; i < numBytesToRead; i++)
-                {
-                    buffer[i] = internalBuffer[i];
-                }
-                internalBuffer.RemoveRange(0, numBytesToRead);
-                return numBytesToRead;
-            }
+                // other 6 wait for the next call without being moved.
+                return receiveQueue.Take(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Moves every byte the socket reports as waiting into receiveQueue. The caller must
+        /// already hold stackLock.
+        /// </summary>
+        private void DrainSocket()
+        {
+            receiveQueue.Fill(clientSocket, clientSocket.Available);
         }
 
         public override void WriteByte(byte value)
@@ -625,7 +621,7 @@
             {
                 lock (stackLock)
                 {
-                    int available = internalBuffer.Count + clientSocket.Available;
+                    int available = receiveQueue.Count + clientSocket.Available;
                     return available;
                 }
             }
@@ -667,8 +663,125 @@
 
         private string m_pin;
         /// <summary>
-        /// Receive queue in arrival order; Read removes from the front, InternalOpen clears it.
-        /// </summary>
-        private List<byte> internalBuffer;
+        /// Receive queue in arrival order; Read and ReadByte remove from the front, InternalOpen
+        /// clears it.
+        /// </summary>
+        private ReceiveQueue receiveQueue;
+
+        /// <summary>
+        /// First-in, first-out byte store over a circular array. Queued bytes start at head and may
+        /// continue at index 0 after the end of the array, so taking bytes never moves the ones
+        /// that stay. It does no locking of its own.
+        /// </summary>
+        private sealed class ReceiveQueue
+        {
+            private const int InitialCapacity = 1024;
+
+            private byte[] storage = new byte[InitialCapacity];
+            private int head;
+            private int count;
+
+            public int Count
+            {
+                get
+                {
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the queued bytes but keeps the array for the next connection.
+            /// </summary>
+            public void Clear()
+            {
+                head = 0;
+                count = 0;
+            }
+
+            /// <summary>
+            /// Receives the given number of bytes straight into the free part of the array. It
+            /// never asks for more than the socket reported as waiting, so Receive does not block.
+            /// </summary>
+            public void Fill(Socket source, int waiting)
+            {
+                Reserve(waiting);
+                // The free part can be split by the end of the array, e.g. 10 bytes arriving with
+                // 4 slots left before the end are received as 4 and then 6 at index 0.
+                while (waiting > 0)
+                {
+                    int tail = Wrap(head + count);
+                    int run = Math.Min(waiting, storage.Length - tail);
+                    int read = source.Receive(storage, tail, run, SocketFlags.None);
+                    if (read == 0)
+                    {
+                        return;
+                    }
+                    count += read;
+                    waiting -= read;
+                }
+            }
+
+            /// <summary>
+            /// Copies the oldest bytes into target, as many as are queued and fit, removes them and
+            /// returns their number.
+            /// </summary>
+            public int Take(byte[] target)
+            {
+                int taken = Math.Min(count, target.Length);
+                CopyFront(target, taken);
+                Advance(taken);
+                return taken;
+            }
+
+            /// <summary>
+            /// Removes and returns the oldest byte; the caller checks Count first.
+            /// </summary>
+            public byte TakeByte()
+            {
+                byte value = storage[head];
+                Advance(1);
+                return value;
+            }
+
+            /// <summary>
+            /// Makes room for extra more bytes. A larger array is at least twice the old size and
+            /// receives the queued bytes from index 0 on.
+            /// </summary>
+            private void Reserve(int extra)
+            {
+                int needed = count + extra;
+                if (needed <= storage.Length)
+                {
+                    return;
+                }
+                byte[] larger = new byte[Math.Max(needed, storage.Length * 2)];
+                CopyFront(larger, count);
+                storage = larger;
+                head = 0;
+            }
+
+            /// <summary>
+            /// Copies the oldest length bytes in arrival order: first the stretch up to the end of
+            /// the array, then whatever continues at index 0.
+            /// </summary>
+            private void CopyFront(byte[] target, int length)
+            {
+                int run = Math.Min(length, storage.Length - head);
+                Buffer.BlockCopy(storage, head, target, 0, run);
+                Buffer.BlockCopy(storage, 0, target, run, length - run);
+            }
+
+            private void Advance(int taken)
+            {
+                count -= taken;
+                // An empty queue restarts at index 0, so the next burst is less likely to be split.
+                head = (count == 0) ? 0 : Wrap(head + taken);
+            }
+
+            private int Wrap(int index)
+            {
+                return (index >= storage.Length) ? index - storage.Length : index;
+            }
+        }
     }
 }
